The inventory update controller hands the network service parameter collections that it keeps and later overwrites. The horse and rider updates even use the same one. If a request is still waiting to be written out when the next inventory event arrives, its contents change underneath it, and a horse's route can carry the rider's items, or one horse's id and name can replace another's. Each request should keep the values it had when its event was handled, whatever follows. Routes, parameter names, item order and value formats must stay exactly as they are.

The controller owns two dictionaries, _parameters1 and _parameters2, filled with empty values in CreationComplete and kept for as long as the controller lives. Each update method overwrites the values and passes the dictionary itself to SendRequest. A dictionary is a reference type, so the service receives the controller's own object and not a snapshot of it. Whatever the controller writes into that object later is also visible to anything that still holds it from an earlier request.

The horse and rider updates make this worse, because both write the ITEMS entry of _parameters1. They go to different routes, HORSE_CUSTOMIZATION_UPDATE and PLAYER_CUSTOMIZATION_UPDATE, and describe different owners, yet there is only one place to hold the list. The combined update has _parameters2 to itself, but two combined updates in a row still collide with each other, and there the horse's id and name are overwritten along with the items.

Whether this does harm today depends on when the network service reads the parameters. If it turns them into a request body before SendRequest returns, nothing goes wrong. If it queues requests, retries them or starts them from a coroutine, it probably reads them later, and then the overwrite matters. That timing still has to be checked in the service, but I don't want this controller's correctness to rest on it. The call takes a mutable object and nothing in these lines promises that it is consumed at once.

Take a horse with id 3 wearing items 5 and 9, and a rider wearing item 12. Under the present lines the horse update sets ITEMS to [5,9] and passes _parameters1 on. A rider update straight afterwards sets the same entry to [12]. If the first request is still pending, its items now read [12], although its route argument is still horse 3, so the server would be told that the horse wears the rider's item. Under the new lines the horse request holds a dictionary with [5,9] and the rider request holds another with [12], and neither can alter the other.

The combined update shows the same thing with more fields. Say the current horse has id 3, is named Star and wears 5 and 9, while the rider wears 12. The parameters are [12,5,9], 3 and Star. If the player switches to horse 4, named Comet and wearing 7, and a second update fires, the present code turns that one dictionary into [12,7], 4 and Comet, and a pending first request would repeat the second. With a dictionary per request, the first still says [12,5,9], 3 and Star. This path deserves the care, since both CustomizationContext and MainContext bind the controller to UPDATE_PLAYER_INVENTORY_DATABASE.

So I build the parameters at the moment of the request and let them belong to that request alone. The two fields go away, and so does their preparation in CreationComplete, which is then left with looking up the service and the models. Once no dictionary is kept in a field of the controller, the controller has nothing left to overwrite, and a later method cannot bring the problem back by reaching for a convenient shared field.

A smaller step would be to give the rider update a dictionary of its own. That separates horse from rider, but two horse updates for different horses would still share one object, as would two combined updates. Another option is to keep the prepared dictionaries and pass a copy to SendRequest. That works, but it leaves templates whose empty values are never useful and makes every send depend on remembering to copy. Copying inside the network service would protect other callers too, but it changes a shared component for a problem that this controller creates and can solve by itself.

Two private helpers carry the construction. CreateItemsParameters takes a list of items and returns a new dictionary with the ITEMS entry, which is all the horse and rider updates need. CreatePlayerParameters gathers the rider's items and then the current horse's, starts from CreateItemsParameters, and adds the horse id and name. The send methods shrink to building the parameters and naming the route, which also makes it easier to see which route gets which data.

The content sent has to stay the same. The keys still come from the same constants, the list is still written by WriteItems, the id is still the result of ToString, and rider items still come before horse items. I also add the entries in the order in which CreationComplete adds them now: items, horse id, horse name. A dictionary doesn't promise an enumeration order, but keeping the insertion order avoids a needless difference if the service writes the entries out by walking through it.

The edge cases behave as before. With nothing equipped, WriteItems gives [], so a request still goes out with an empty bracketed list. If there were no current horse, reading its id would still fail before anything is sent, just as it does now. One side effect is welcome: if CreationComplete ever ran twice on the same instance, the second Add of an existing key would throw today, and without that preparation it no longer can. The price is one small dictionary per request, which hardly counts next to the item list and argument array that the combined update already allocates each time.

The file's opening comment describes two dictionaries built once and reused, and the summary on _parameters1 says that the horse and rider updates share it. Both would be false afterwards. The opening comment should state the new rule, that a request's parameters are not touched once handed over, because that is what someone extending the controller needs to know. The summary goes with its field.

A test should use a stand-in network service that keeps the dictionary references it receives and reads them only after several events. A horse update followed by a rider update should leave [5,9] with the first and [12] with the second. Two combined updates with a horse switch between them should keep their own items, id and name. I would also assert the exact set of keys per route, so that the horse and rider requests never pick up the horse id or name entries.

@@ -1,8 +1,9 @@
 /*
  * Sends the currently equipped items to the server when an inventory event asks for a horse, rider
- * or combined player update. Two parameter dictionaries are built once with fixed keys and reused
- * on every request, with only their values overwritten. The first carries the item list alone; the
- * second also carries the current horse's id and name.
+ * or combined player update. Every request gets a parameter dictionary of its own, built when the
+ * event is handled and not touched again once it is passed to the network service. The horse and
+ * rider updates carry the item list alone; the combined update also carries the current horse's id
+ * and name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,11 +25,6 @@
 		private InventoryModel _inventoryModel;
 		private HorsesModel _horsesModel;
 		private UserModel _userModel;
-		/// <summary>
-		/// Shared by the horse and rider updates; only its items value changes between requests.
-		/// </summary>
-		private Dictionary<string, string> _parameters1 = new Dictionary<string, string>();
-		private Dictionary<string, string> _parameters2 = new Dictionary<string, string>();
 		
 		static readonly string ITEMS = "items";
 		static readonly string HORSE_ID = "horse_id";
@@ -43,12 +39,6 @@
 			_inventoryModel = GetModel<InventoryModel>();
 			_horsesModel = GetModel<HorsesModel>();
 			_userModel = GetModel<UserModel>();
-			
-			_parameters1.Add(ITEMS, string.Empty);
-			
-			_parameters2.Add(ITEMS, string.Empty);
-			_parameters2.Add(HORSE_ID, string.Empty);
-			_parameters2.Add(HORSE_NAME, string.Empty);
 		}
 		public override void Reset () {}
 		
@@ -65,31 +55,51 @@
 		}
 		
 		private void OnUpdateHorseInventoryDatabase(uint horseId) {
-			_parameters1[ITEMS] = WriteItems(_inventoryModel.GetEquippedItems(horseId));
+			Dictionary<string, string> parameters = CreateItemsParameters(_inventoryModel.GetEquippedItems(horseId));
 			
-			_networkService.SendRequest(NetworkRouteName.HORSE_CUSTOMIZATION_UPDATE, new object[]{ horseId }, _parameters1, null, null, string.Empty);
+			_networkService.SendRequest(NetworkRouteName.HORSE_CUSTOMIZATION_UPDATE, new object[]{ horseId }, parameters, null, null, string.Empty);
 		}
 		
 		private void OnUpdatePlayerInventoryDatabase() {
-			Horse currentHorse = _horsesModel.GetCurrentHorse();
+			Dictionary<string, string> parameters = CreatePlayerParameters(_horsesModel.GetCurrentHorse());
+			
+			_networkService.SendRequest(NetworkRouteName.GAME_CUSTOMIZE, new object[]{ _userModel.playerId }, parameters, null, null, string.Empty);
+		}
+		
+		private void OnUpdateRiderInventoryDatabase() {
+			Dictionary<string, string> parameters = CreateItemsParameters(_inventoryModel.GetEquippedItems(InventoryModel.RIDER_OWNER_ID));
+			
+			_networkService.SendRequest(NetworkRouteName.PLAYER_CUSTOMIZATION_UPDATE, new object[]{ _userModel.playerId }, parameters, null, null, string.Empty);
+		}
+		
+		/// <summary>
+		/// Builds parameters that carry the item list alone. Every call returns a new dictionary,
+		/// which belongs to the one request it is sent with.
+		/// </summary>
+		private Dictionary<string, string> CreateItemsParameters(List<Item> items) {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add(ITEMS, WriteItems(items));
+			
+			return parameters;
+		}
+		
+		/// <summary>
+		/// Builds the parameters of the combined player update: the items of the rider and the
+		/// given horse, and that horse's id and name.
+		/// </summary>
+		private Dictionary<string, string> CreatePlayerParameters(Horse currentHorse) {
 			List<Item> lstItems = new List<Item>();
 			// Rider items are listed before the current horse's items in the combined list.
 			lstItems.AddRange(_inventoryModel.GetEquippedItems(InventoryModel.RIDER_OWNER_ID));
 			lstItems.AddRange(_inventoryModel.GetEquippedItems(currentHorse.id));
-			_parameters2[ITEMS] = WriteItems(lstItems);
 			
+			Dictionary<string, string> parameters = CreateItemsParameters(lstItems);
 			// The horse id is sent as its decimal string, together with the name from the horses
 			// model.
-			_parameters2[HORSE_ID] = currentHorse.id.ToString();
-			_parameters2[HORSE_NAME] = currentHorse.name;
+			parameters.Add(HORSE_ID, currentHorse.id.ToString());
+			parameters.Add(HORSE_NAME, currentHorse.name);
 			
-			_networkService.SendRequest(NetworkRouteName.GAME_CUSTOMIZE, new object[]{ _userModel.playerId }, _parameters2, null, null, string.Empty);
-		}
-		
-		private void OnUpdateRiderInventoryDatabase() {
-			_parameters1[ITEMS] = WriteItems(_inventoryModel.GetEquippedItems(InventoryModel.RIDER_OWNER_ID));
-			
-			_networkService.SendRequest(NetworkRouteName.PLAYER_CUSTOMIZATION_UPDATE, new object[]{ _userModel.playerId }, _parameters1, null, null, string.Empty);
+			return parameters;
 		}
 		
 		/// <summary>
